The classic-round tests leave several rules of the tile game half checked. "Five perfect tiles in a row" is tested only with an unbroken streak, so nothing shows that a miss resets the count or that growth waits for exactly the fifth perfect. Nothing covers a round that scores below the stored best, even though the best score is the one value a player carries between sessions. The end-of-round test never checks that the end screen actually appeared. The tests should pin all of these down, including where a perfect tile is placed.

The tests drive the game through `Run`. They tap to start a classic round, drop tiles on or off the mark, and read back `Run.Tower`, label texts and PlayerPrefs. The streak rule has one test. It drops one tile off the mark, then five perfects, and expects `Run.Tower[6]` to be 0.5 wider than `Run.Tower[1]`. It then drops five more perfects and expects the width to reach 3. That proves an unbroken run of five grows the tile. It does not prove the run has to be unbroken, and it does not prove the growth lands on the fifth perfect rather than, say, the fourth.

A game that grew the tile after any five perfects, or that kept its streak counter through a miss, would pass every current test. The same holds for the end of a round. `ATileNarrowerThanHalfEndsTheRoundWithScoreAndBest` checks that the best equals the score, but it always starts from an empty best. A game that overwrote `BestScore` with every finished round would pass too, and that is exactly the regression a player would notice.

For the streak I want a new case. It starts the same way as the existing one: one off-mark drop, so the width is no longer the cap of 3 and growth stays visible. Then come four perfects and a deliberate miss at `Run.Tower[6]`. That miss has to narrow the tile, and I assert it is narrower than `Run.Tower[5]`, so the test cannot pass by accident. After that, four perfects (indices 7 to 10) must keep the width exactly at the narrowed value, and the fifth perfect at index 11 must add 0.5.

Take that example under two possible rules. Suppose the miss leaves a width of 1.8. Under a correct reset, towers 7 to 10 are 1.8 and tower 11 is 2.3. Under a counter that survives the miss, the four perfects before it plus the first one after it already make five, so tower 7 would jump to 2.3, and the new assertion on tower 10 fails.

The existing five-in-a-row test also gets sharper. Right now it drops all five perfects in one loop before looking at the width. I split that loop into four perfects, an assertion that `Run.Tower[5]` still has the narrowed width, and then the fifth perfect. With the width after the first miss at about 2.1, tower 5 must read 2.1 and tower 6 must read 2.6. The later assertions stay as they are: growth at tower 6, no diamond clones left over, and the cap of 3 at tower 11.

Placement is checked only for the first tile, which must sit at 0.8. I add that the perfect tile `Run.Tower[2]` sits at 1.6, one more step of 0.8. A perfect drop goes through a different branch than an off-mark drop, since it keeps width and angle, so its height deserves its own check.

For the best score I add a round that ends the same way the narrowing test does, but with `BestScore` already at 100. The off-mark loop stops at 12 tiles at most, so the round scores at most 11. The expected result is that `ScoreLabel` shows the tile count less the start tile, while `BestScoreLabel` shows "Best: 100" and `PlayerPrefs.GetInt("BestScore")` is still 100. With the current rule the label reads, say, "9" and "Best: 100". A game that simply stored the last score would show "Best: 9" and fail.

I set the preference after `ToMenu()` and before the tap. The game probably reads the stored best when the round ends, not once at launch, but that still has to be checked. Setting it before constructing `Run` is riskier, because the constructor may well reset preferences for a clean run.

Both end-of-round tests need the same sequence: drop off the mark until `EndGUI` exists or 12 tiles stand, then wait 1.2 s. I move that into a private static helper rather than copy the loop. Two copies of the same bound would drift the first time someone tunes it.

In the narrowing test, the call to the helper takes the place of the loop and the wait, and the comment about at most 12 drops stays true. I also add `Assert.NotNull(Run.Find("EndGUI"))` there. The loop can exit on the tile bound alone, so today nothing proves the round really ended rather than the test simply running out of drops. Every existing check in that test stays.

The header comment lists what the file covers, so it now mentions the streak reset and the kept best. Nothing outside this file depends on these tests, and every call uses only `Run`, `PlayerPrefs` and xUnit as the file already does.

@@ -1,6 +1,7 @@
 /*
  * Checks launch and the classic round: a fade-in from white, the Default skin given and chosen,
- * the Game scene loaded between 1.4 and 1.6 s, a tap starting a round, and the tile-width rules.
+ * the Game scene loaded between 1.4 and 1.6 s, a tap starting a round, the tile-width rules
+ * (including a miss resetting the perfect streak), and the best score surviving a weaker round.
  */
 using System.Linq;
 using Soomla.Store;
@@ -62,6 +63,8 @@
 		Assert.Equal(Run.Tower[1].localScale.x, Run.Tower[2].localScale.x, 3);
 		Assert.Equal(Run.Tower[1].eulerAngles.y, Run.Tower[2].eulerAngles.y, 1);
 		Assert.Equal("2", Run.Text("ScoreLabel"));
+		// It also sits one more step of 0.8 higher.
+		Assert.Equal(1.6f, Run.Tower[2].position.y, 3);
 		Assert.Equal(1, Run.Diamonds);
 		Assert.Equal(1, Player.ActiveObjects.Count(o => o.name == "Diamond(Clone)"));
 	}
@@ -73,8 +76,11 @@
 		run.Do("tap");
 		run.Drop(perfect: false);
 		float narrowed = Run.Tower[1].localScale.x;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < 4; i++)
 			run.Drop(perfect: true);
+		// Four perfects are not yet enough to grow the tile.
+		Assert.Equal(narrowed, Run.Tower[5].localScale.x, 3);
+		run.Drop(perfect: true);
 		// Five perfects in a row add 0.5; ten more cap the width at 3.
 		Assert.Equal(narrowed + 0.5f, Run.Tower[6].localScale.x, 3);
 		Assert.Equal(0, Player.ActiveObjects.Count(o => o.name == "Diamond(Clone)"));
@@ -84,14 +90,33 @@
 	}
 
 	[Fact]
+	public void AnOffMarkDropResetsThePerfectStreak()
+	{
+		Run run = new Run().ToMenu();
+		run.Do("tap");
+		run.Drop(perfect: false);
+		for (int i = 0; i < 4; i++)
+			run.Drop(perfect: true);
+		// A miss after four perfects narrows the tile and starts the count over.
+		run.Drop(perfect: false);
+		float narrowed = Run.Tower[6].localScale.x;
+		Assert.True(narrowed < Run.Tower[5].localScale.x);
+		for (int i = 0; i < 4; i++)
+			run.Drop(perfect: true);
+		Assert.Equal(narrowed, Run.Tower[10].localScale.x, 3);
+		// Only the fifth perfect after the miss grows the tile.
+		run.Drop(perfect: true);
+		Assert.Equal(narrowed + 0.5f, Run.Tower[11].localScale.x, 3);
+	}
+
+	[Fact]
 	public void ATileNarrowerThanHalfEndsTheRoundWithScoreAndBest()
 	{
 		Run run = new Run("none").ToMenu();
 		run.Do("tap");
 		// At most 12 tiles are dropped off the mark, each narrowing the next.
-		while (Run.Find("EndGUI") == null && Run.Tower.Count < 12)
-			run.Drop(perfect: false);
-		run.Do("wait 1.2");
+		DropUntilTheRoundEnds(run);
+		Assert.NotNull(Run.Find("EndGUI"));
 		Assert.True(Run.Tower.Last().localScale.x < 0.5f);
 		// The score is the tile count less StartTile.
 		string score = (Run.Tower.Count - 1).ToString();
@@ -99,4 +124,26 @@
 		Assert.Equal("Best: " + score, Run.Text("BestScoreLabel"));
 		Assert.Equal(int.Parse(score), PlayerPrefs.GetInt("BestScore"));
 	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheStoredBestInPlace()
+	{
+		Run run = new Run("none").ToMenu();
+		PlayerPrefs.SetInt("BestScore", 100);
+		run.Do("tap");
+		DropUntilTheRoundEnds(run);
+		// The round scores at most 11, so the best of 100 stays on the label and in the prefs.
+		Assert.NotNull(Run.Find("EndGUI"));
+		Assert.Equal((Run.Tower.Count - 1).ToString(), Run.Text("ScoreLabel"));
+		Assert.Equal("Best: 100", Run.Text("BestScoreLabel"));
+		Assert.Equal(100, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	// Drops tiles off the mark until EndGUI appears or 12 tiles stand, then lets the end screen settle.
+	private static void DropUntilTheRoundEnds(Run run)
+	{
+		while (Run.Find("EndGUI") == null && Run.Tower.Count < 12)
+			run.Drop(perfect: false);
+		run.Do("wait 1.2");
+	}
 }
